Each contrast row carries the hospital's own formulation, pack unit and preparation unit beside the matched-side values, but the class offers no way to tell whether the two sides agree. Anyone checking a mapping has to compare raw strings, where a trailing space, letter case or full-width characters look like a real disagreement, and a blank side is easily mistaken for one.

Let a row say, for each of these three pairs, whether the sides agree, disagree or cannot be compared, and list which columns fall under the last two. Stored data and existing properties must stay as they are.

The row exists to link a hospital drug to a matched code, and the constructor comment says outright that the hospital columns sit beside the matched-side values, such as FORMULATIONS against HOSP_FORMULATIONS. That is an invitation to compare them, yet the class only has plain auto-properties. FORMULATIONS, PACK_UNIT and PREPARATION_UNIT each have a hospital counterpart of the same name, and nothing connects the two halves.

The consequence is that the comparison rule belongs to nobody. Any code that wants to know whether a mapping looks right has to pick the pairs by hand and choose its own string comparison. The obvious choice is the equality operator, which is wrong for this kind of text: hospital values are probably typed or imported from local systems, so spacing, case and character width vary without meaning anything.

Two examples show it. Take HOSP_FORMULATIONS as "片剂 " with a trailing space and FORMULATIONS as "片剂". Today the row can only hand over both strings, and a plain equality test on them gives false. With the new method IsFormulationsMatched gives true, because both sides are trimmed before they are compared, and the column does not appear among the differences.

For the second, take HOSP_PACK_UNIT as "10ＭＧ*24片" with full-width letters and PACK_UNIT as "10mg*24片". Plain equality again gives false, and so would a comparison that ignored only case, since full-width letters are different characters from ASCII ones. Compatibility normalization turns them into "MG", the case-insensitive comparison accepts "mg", and IsPackUnitMatched returns true. A genuine difference, such as "片" against "粒" in the preparation unit, still returns false.

A blank side needs its own answer. If the hospital never supplied a preparation unit, the row does not disagree with the matched side; there is simply nothing to judge. Folding that into false would bury real mismatches under incomplete rows, and folding it into true would hide the gap. So each comparison returns a nullable bool, with null whenever either side is null, empty or only white space. That includes the case where both sides are blank: two missing values are no evidence of agreement.

I considered a small enum for the three outcomes. It would read slightly better at the call site, but it adds a public type to the model namespace for something a nullable bool already expresses, and the doc comment on each method spells out what null means. If a fourth outcome ever turns up, that is the time to reconsider.

The more important choice is methods over read-only properties. This class is a mapped entity, with Column attributes on its properties, and a computed property would be a candidate for mapping and would probably surface wherever rows are serialized. An attribute to exclude it exists in the same annotations namespace, but whether the data layer here honours it would still have to be checked. A method sidesteps the question: it is not a property, so it does not become a column or an extra field in output.

Per-pair answers are useful on a screen that highlights one field, but a review list wants the whole row at once. GetDifferentColumns returns the names of the pairs that disagree, and GetUncomparedColumns returns those where a side is blank. Both go through one private collector that takes the wanted state, so the list of pairs is written once and the two results cannot drift apart. A pair that agrees appears in neither list, and no pair can appear in both.

The collector relies on lifted equality: a null result compared with a null state is true, and a false result compared with null is false. That is what makes a single parameter enough for both callers. The names come from nameof on the matched-side properties, which are spelled the same as their column names, so a caller gets FORMULATIONS rather than a display text it would have to translate back. The order is fixed as formulation, pack unit, preparation unit, and an empty list means there is nothing to report.

Pairing goes strictly by name, PACK_UNIT with HOSP_PACK_UNIT and so on. Whether both sides of the pack unit are recorded with the same level of detail in practice still has to be checked against real rows; if the hospital writes a factor and a unit while the other side holds only a unit, that pair will report a difference every time. This is one reason to keep the per-pair methods public as well, since a caller can then disregard one pair without losing the others.

Normalization has limits I accept knowingly. Compatibility form also folds characters such as "㎎" into "mg", which helps with dosage text, and it turns a superscript two into a plain 2, which is a loss but an unlikely source of false agreement in these columns. Text containing a broken surrogate half makes Normalize throw an ArgumentException; I let that surface, because such a value is corrupt and calling it a mere difference would hide it. I do not attempt synonyms or unit conversion: "1g" and "1000mg" remain different, since deciding otherwise needs domain rules this row does not carry.

The comparison is ordinal and ignores case, not culture-aware. The result for a given row must not depend on the regional settings of the machine that runs it, and for mostly Chinese text with Latin units there is nothing a culture would add. White space is trimmed only at the ends; inner spacing still counts, because removing it would start to guess at the meaning of the content.

Little else has to change. The properties keep their types, accessors and Column attributes, and the new methods only read them, so the original text is still what gets stored and displayed. The constructor comment deserves a sentence on where the comparison now lives, since that is where a reader learns about the paired columns. The remark there that DDD is a string stays true, because this work does not touch numeric values.

Tests should pin down the three outcomes for each pair: agreement despite trailing space, case and width; disagreement for different words; and null for a null, empty or white-space value on either side and on both. For the lists, one row with a differing formulation, a blank preparation unit and an agreeing pack unit covers most of it: the first list holds only FORMULATIONS and the second only PREPARATION_UNIT. A new instance should give an empty first list and all three names in the second, and reading either list should leave the stored strings unaltered.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -12,7 +15,10 @@
         /// <summary>
         /// Empty constructor. Each row links a hospital DrugID to a MEDI_CODE. The HOSP_ columns
         /// hold the hospital's own values and sit beside the matched-side values, such as
-        /// FORMULATIONS against HOSP_FORMULATIONS. DDD is stored as a string, so any numeric
+        /// FORMULATIONS against HOSP_FORMULATIONS. The Is...Matched methods compare the three pairs
+        /// of that kind, and GetDifferentColumns and GetUncomparedColumns list them by outcome.
+        /// These are methods and not properties, so that they are never taken for table columns.
+        /// DDD is stored as a string, so any numeric
         /// comparison has to parse it first. RecordState is a non-nullable int and starts at 0 on a
         /// new instance.
         /// </summary>
@@ -70,6 +76,14 @@
 		public string FORMULATIONS { get; set; }
 
 		/// <summary>
+		/// 医院药品剂型与药品剂型是否一致，任一方为空时返回 null
+		/// </summary>
+		public bool? IsFormulationsMatched()
+		{
+			return CompareHospValue(HOSP_FORMULATIONS, FORMULATIONS);
+		}
+
+		/// <summary>
 		/// 医院药品剂量类型
 		/// </summary>
 		[Column("HOSP_SPEC")]
@@ -88,6 +102,14 @@
 		public string PACK_UNIT { get; set; }
 
 		/// <summary>
+		/// HOSP_PACK_UNIT 与 PACK_UNIT 是否一致，任一方为空时返回 null
+		/// </summary>
+		public bool? IsPackUnitMatched()
+		{
+			return CompareHospValue(HOSP_PACK_UNIT, PACK_UNIT);
+		}
+
+		/// <summary>
 		/// 医院药品制剂单位
 		/// </summary>
 		[Column("HOSP_PREPARATION_UNIT")]
@@ -100,6 +122,14 @@
 		public string PREPARATION_UNIT { get; set; }
 
 		/// <summary>
+		/// 医院药品制剂单位与药品制剂单位是否一致，任一方为空时返回 null
+		/// </summary>
+		public bool? IsPreparationUnitMatched()
+		{
+			return CompareHospValue(HOSP_PREPARATION_UNIT, PREPARATION_UNIT);
+		}
+
+		/// <summary>
 		/// 医院药品厂名
 		/// </summary>
 		[Column("HOSP_REL")]
@@ -146,5 +176,67 @@
 		/// </summary>
 		[Column("BRANCH_CODE")]
 		public string BRANCH_CODE { get; set; }
+
+		/// <summary>
+		/// 医院值与对照值不一致的列名，全部一致或无法比较时返回空列表
+		/// </summary>
+		public IList<string> GetDifferentColumns()
+		{
+			return CollectColumns(false);
+		}
+
+		/// <summary>
+		/// 因任一方为空而无法比较的列名
+		/// </summary>
+		public IList<string> GetUncomparedColumns()
+		{
+			return CollectColumns(null);
+		}
+
+		/// <summary>
+		/// 按比较结果收集列名：false 为不一致，null 为无法比较
+		/// </summary>
+		private IList<string> CollectColumns(bool? state)
+		{
+			var columns = new List<string>();
+
+			if (IsFormulationsMatched() == state)
+			{
+				columns.Add(nameof(FORMULATIONS));
+			}
+
+			if (IsPackUnitMatched() == state)
+			{
+				columns.Add(nameof(PACK_UNIT));
+			}
+
+			if (IsPreparationUnitMatched() == state)
+			{
+				columns.Add(nameof(PREPARATION_UNIT));
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// 比较医院值与对照值，忽略首尾空格、大小写及全角半角差异
+		/// </summary>
+		private static bool? CompareHospValue(string hospValue, string value)
+		{
+			if (string.IsNullOrWhiteSpace(hospValue) || string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			return string.Equals(NormalizeValue(hospValue), NormalizeValue(value), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 统一全角半角字符并去除首尾空格，仅用于比较
+		/// </summary>
+		private static string NormalizeValue(string value)
+		{
+			return value.Normalize(NormalizationForm.FormKC).Trim();
+		}
 	}
 }
